The notification rule dialog can start blank or open an existing rule for editing, but it cannot start a new rule from one that already exists. An administrator who wants a near-duplicate, say the same recipients with different integrations, has to key in everything again.

Let calling code open the dialog as a copy of an existing rule. Recipients and selections should be filled in, the name left for the user to supply, and the rule type still open to change. Accepting must produce a separate rule and leave the source rule untouched. Creating and editing must behave as they do today.

The dialog decides what it is doing from one value, the setting handed to its constructor. That object goes straight into _settings, and from then on _settings carries two meanings: where the initial field values come from, and which object OK writes to. For a blank rule both are null, and for an edit both are the same object. Starting from a copy is the case where they differ, because there is a source to read but no target yet, and the present constructor has no way to say that.

Callers today either construct the dialog with no argument or pass ruleToEdit.Setting, and afterwards take Settings.GetRule(), which in the edit case goes on to updateNotificationRule. Both constructors therefore have to keep their signatures and their meaning. I keep the one-argument constructor and let it forward to a new two-argument one with asCopy set to false, so an edit still stores the very object it was given.

In the two-argument constructor, _settings becomes null when asCopy is true and the passed setting otherwise. That one assignment does most of the work, because the OK handler already creates an instance for the chosen key whenever _settings is null. A copy travels the same path as a new rule at that point, so the source object is never the one being filled in, and I only have to bring the comment there up to date.

The filling step has to stop looking at _settings, though. The constructor calls PopulateFields only when _settings is not null, and PopulateFields repeats that test inside. With a copy both tests would fail and the dialog would come up blank. Both now test the setting that was passed in, called setting in the constructor and currentSetting in the method. For an edit or a blank rule that is the same value as before, so neither outcome moves.

The alternative the code hints at is to have the caller clone the settings object and pass the clone to the existing constructor. I do not like it. Each settings class would need its own cloning, and the dialog would still treat the clone as an edit: cbNotificationType would be disabled and the old name filled in. It would also mean a half-finished object exists before the user has accepted anything. Separating source from target inside the dialog is smaller and puts the decision where the consequences are.

The type lock deserves a thought. It exists because OK reuses the existing object, whose class cannot change to suit another choice. A copy has no such object, so the reason falls away and the combo box stays enabled with the source's type preselected. That makes the feature more useful, since the same recipients can be carried over to a different kind of rule.

For the name, carrying the old one over would make it easy to end up with two rules that look identical in a list. A "copy of" prefix would need a new display text, and the type names here already come from NotificationSettings, so hard-coding one would be out of place. I leave the box empty. OK already validates that a name is present, so the user is made to choose one, and I give the box the dialog's initial focus so that typing can begin at once. Nothing checks that the new name differs from the old one, and I leave that as it is.

Take a failed-messages rule named "Night failures". Passed to the present constructor, it becomes _settings, the type is locked and the name box reads "Night failures"; if the user types "Day failures" and presses OK, the original object is renamed. With asCopy true, _settings starts as null, FailedMessagesRule is selected but changeable, and the name box is empty. Typing "Day failures" and pressing OK yields a new object with that name, while the source still says "Night failures". With asCopy false the first outcome is unchanged.

Two edge cases fall out naturally. A null setting with asCopy true has nothing to read, so the dialog opens as for a blank rule. A setting whose RuleType matches no dictionary key fills nothing, because the lookup gives a pair with a null Key; as a copy, that is again just a blank rule. If the user cancels a copy, Settings remains null, just as for a cancelled new rule, so a caller has to look at the dialog result before calling GetRule().

A test should pin down that a copy returns a different instance from its source, that the source keeps its name and recipients after OK, that the type box is enabled for a copy and disabled for an edit, and that an edit still returns the same instance it was given. The admin screen will need its own button or menu entry to offer this; that is separate work, and it should add the result as a new rule and not send it through the update call.

@@ -2,9 +2,10 @@
  * Runs a WPF dialog that creates a new notification rule or edits an existing one. The constructor
  * fills the rule-type combo box, loads organizations and integrations from the web service and
  * wraps them in checkable rows bound to list boxes. For an existing rule it then copies the rule's
- * name, recipients and selections into the controls and locks the type. Changing the type shows
- * only the selectors that type uses. On OK, the input is validated and the controls are written
- * back into Settings, creating the settings object first for a new rule.
+ * name, recipients and selections into the controls and locks the type. For a copy of a rule it
+ * brings over the recipients and selections, but leaves the name empty and the type open. Changing
+ * the type shows only the selectors that type uses. On OK, the input is validated and the controls
+ * are written back into Settings, creating the settings object first for a new rule or a copy.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private readonly ObservableCollection<CheckableIntegration> _integrations;
         private readonly ObservableCollection<CheckableOrganization> _organizations;
         /// <summary>
-        /// Null for a new rule until OK succeeds; the caller reads the result through Settings.
+        /// Null for a new rule or a copy until OK succeeds; the caller reads the result through
+        /// Settings.
         /// </summary>
         private NotificationSettingsBase _settings;
 
@@ -47,12 +49,23 @@
         #region Constructors
 
         /// <summary>
+        /// Edits the given setting itself, or creates a new rule when it is null.
+        /// </summary>
+        public NotificationEditDialog(NotificationSettingsBase setting)
+            : this(setting, false)
+        {
+        }
+
+        /// <summary>
+        /// With asCopy true, the setting only supplies the starting values for a new rule and is
+        /// never written to; otherwise it is the object being edited.
         /// InitializeComponent must run before any control is touched, and PopulateFields must run
         /// after both collections exist, because PopulateSettings iterates them.
         /// </summary>
-        public NotificationEditDialog(NotificationSettingsBase setting)
-        {
-            _settings = setting;
+        public NotificationEditDialog(NotificationSettingsBase setting, bool asCopy)
+        {
+            // A null _settings makes OK create a separate object, which is what a copy needs.
+            _settings = asCopy ? null : setting;
             InitializeComponent();
 
             // Keys are the RuleType strings that PopulateFields and the selection switch compare
@@ -85,9 +98,9 @@
                     organizations.FirstOrDefault(o => o.OrgId == i.OrgId), false))
                     .ToObservableCollection();
             lbIntegrations.ItemsSource = _integrations;
-            if (_settings != null)
-            {
-                PopulateFields(dictionary, _settings);
+            if (setting != null)
+            {
+                PopulateFields(dictionary, setting, asCopy);
             }
         }
         /// <summary>
@@ -98,10 +111,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads only from currentSetting, because _settings is still null when a rule is copied.
+        /// </summary>
         private void PopulateFields(Dictionary<string, string> notifierDictionary,
-            NotificationSettingsBase currentSetting)
-        {
-            if (_settings != null)
+            NotificationSettingsBase currentSetting, bool asCopy)
+        {
+            if (currentSetting != null)
             {
                 // With no matching key, FirstOrDefault returns the default pair whose Key is null,
                 // so the check below leaves every field empty and the type unlocked.
@@ -111,10 +127,19 @@
                     // KeyValuePair is a struct, so this pair equals the dictionary entry by value
                     // and selects it.
                     cbNotificationType.SelectedItem = keyValuePair;
-                    // The type is locked because OK reuses the existing _settings object, whose
-                    // class cannot change to match a new choice.
-                    cbNotificationType.IsEnabled = false;
-                    _tbName.Text = currentSetting.Name;
+                    if (asCopy)
+                    {
+                        // The name is left empty, so OK is refused until the copy gets its own
+                        // name; the box has the initial focus for that reason.
+                        FocusManager.SetFocusedElement(this, _tbName);
+                    }
+                    else
+                    {
+                        // The type is locked because OK reuses the existing _settings object,
+                        // whose class cannot change to match a new choice.
+                        cbNotificationType.IsEnabled = false;
+                        _tbName.Text = currentSetting.Name;
+                    }
                     PopulateRecipients(currentSetting);
 
                 // Only these two subtypes have extra fields; the partner rules carry just a name
@@ -291,8 +316,8 @@
                 return;
             }
 
-            // A new rule gets an instance of the class for the chosen key, since no settings
-            // object exists yet.
+            // A new rule or a copy gets an instance of the class for the chosen key, since no
+            // settings object exists yet.
             if (_settings == null)
             {
                 var ruleType = ((KeyValuePair<string, string>) cbNotificationType.SelectedItem).Key;
